When a command is given too few words, the host prints a bare runtime message such as "error: Index was outside the bounds of the array." This does not say which words were missing. A mistyped command only prints "unknown command", without the name or the valid commands. Short commands should print their expected form, and unknown commands should list the usage of each command, so scripts can be fixed without reading the source.

Each case in the command switch reads the words it needs directly by index. "show" and "hide" read words[1], "wait" parses words[1], "call" and "set" read words[1] and words[2]. A line like "show" or "set UIManager" makes that read throw an IndexOutOfRangeException. The catch around the switch turns it into "error: Index was outside the bounds of the array." That is accurate but gives the user nothing to act on. The default branch is just as terse: "foo bar" prints "unknown command". It does not repeat the word that was not recognised or say which words would have been.

I want one description of the commands and reuse it in both places. A table near the top of the file can hold, for each command, its name, the number of words it needs after the name, and a usage line. Inside the try, before the switch, I look the command up. If it is known and the line is short, I print "usage: " plus its line and continue to the next input line. The default branch names the unknown word and prints every usage line, each indented on its own line. I prefer this to catching IndexOutOfRangeException and guessing the cause. That catch would also hide real index errors, such as a "T#n" index past the live components, and the message would still not name the expected form. Putting a length check in every case would spread the same text over five cases and let the usage lines drift apart.

The counts must match what the cases really read. "call" needs two words because Call gets words.Skip(3) for the rest, and extra parameters fall back to defaults. "set" also needs only two. With no value, string.Join gives an empty string, which Convert turns into "" for a string member, so "set T Name" stays valid today and must stay valid. "print" needs none, because a bare "print" is its own case with a when clause. Its entry exists only so the unknown-command listing mentions it. Unknown commands never match the table, so they still fall through to default. Lines with enough words behave exactly as before. The echo "> line" still comes first, so output stays matched to input.

Examples. "show" today prints "error: Index was outside the bounds of the array."; afterwards it prints "usage: show <PanelType>". "set UIManager" today fails the same way; afterwards it prints "usage: set <Target> <Member> [value...]". "hdie Shop" today prints "unknown command". Afterwards it prints unknown command "hdie"; commands are: followed by six indented lines, one per command, starting with "show <PanelType>".

A test should pin down four things. Each command given one word too few prints its usage line and not an error. "set T Member" with no value still assigns an empty string. "wait 0.1" still runs frames. An unknown word appears quoted in the reply, followed by all six usage lines.

@@ -9,6 +9,17 @@
 
 // Each frame advances engine time by 1/30 s; "wait" splits its time into steps of this size.
 const float frame = 1 / 30f;
+// Each command with the number of words it needs after its name and the usage line printed when
+// it gets fewer; a bare "print" is valid, so print needs none.
+var usages = new (string name, int args, string usage)[]
+{
+    ("show", 1, "show <PanelType>"),
+    ("hide", 1, "hide <PanelType>"),
+    ("wait", 1, "wait <seconds>"),
+    ("call", 2, "call <Target> <Method> [args...]"),
+    ("set", 2, "set <Target> <Member> [value...]"),
+    ("print", 0, "print [Target]"),
+};
 new GameObject("GameStart").AddComponent<GameStart>();
 // One frame runs before any command is read, so GameStart can load the save and set up UIManager
 // first.
@@ -29,6 +40,14 @@
     Console.WriteLine("> " + line);
     try
     {
+        // A known command with too few words prints its usage instead of an index error.
+        var known = usages.FirstOrDefault(u => u.name == words[0]);
+        if (known.name != null && words.Length - 1 < known.args)
+        {
+            Console.WriteLine("usage: " + known.usage);
+            continue;
+        }
+
         switch (words[0])
         {
             case "show":
@@ -92,7 +111,12 @@
 
                 break;
             default:
-                Console.WriteLine("unknown command");
+                Console.WriteLine($"unknown command \"{words[0]}\"; commands are:");
+                foreach (var u in usages)
+                {
+                    Console.WriteLine("  " + u.usage);
+                }
+
                 break;
         }
     }
